Choosing the source PST and the destination folder in the main window works only through the two Browse dialogs or by typing. Dragging a PST file or a folder from the shell onto the window does nothing, even though that is the quickest way to pick a file that is already open in a folder view. The window should accept a single dropped .pst file as the source and a single dropped folder as the destination. Anything else should be refused with the normal no-drop cursor. No drops should be taken while a split is running, matching how the Browse buttons are disabled then.

Today the two paths reach the form in only three ways: btnBrowseSource_Click fills txtSource from an OpenFileDialog filtered by Message.OpenFileFilter, btnBrowseDestination_Click fills txtDestination from a FolderBrowserDialog, and the user can type into either box. In InitializeComponent neither text box nor the form sets AllowDrop, so every control keeps the WinForms default of false. Dragging anything from the shell over the window shows the no-drop cursor, and releasing it does nothing.

Nothing in btnSplit_Click cares how the text got there. It checks that txtSource names an existing file and that txtDestination is not blank, then builds Message.destinationPath from it. So drag and drop only has to put a suitable path into one of the two boxes, and the existing checks and split dispatch stay exactly as they are.

I want three drop targets. The source box accepts a single existing file whose extension is .pst, compared with OrdinalIgnoreCase so "ARCHIVE.PST" counts. The destination box accepts a single existing folder. The rest of the window accepts either and routes it by kind: a .pst file goes to txtSource and a folder goes to txtDestination. The third target matters because the text boxes are small. Dropping anywhere on the window is the natural gesture.

For the window-wide target, the drop has to land on the form even when the pointer is over a label, a group box or the status control. Those child windows are not registered as drop targets. OLE then probably walks up to the nearest registered parent, which is the form. The two text boxes get their own registration and their own handlers, so a folder released over txtSource is refused instead of being quietly routed to the destination. That keeps the box under the cursor honest about what it will take.

I considered two looser rules: accept a dropped .pst on the destination box and use its parent folder, or accept any file on the source box and let btnSplit_Click sort it out. Both let a drop do something other than what the cursor implied, and the second would put arbitrary files into txtSource. The open dialog already narrows the choice with a filter, so the drop path should narrow it the same way. The stricter checks also drive DragEnter: it sets e.Effect to Copy only when the dropped path passes the same test DragDrop uses, so the cursor tells the truth before the button is released.

Reading the data goes through one helper, getDroppedPath. It returns the path only when DataFormats.FileDrop is present and holds exactly one entry, and null otherwise. Dragged text, several files at once, or a file together with a folder all come back as null and are refused. The source check, isSourceFile, starts with File.Exists. Since File.Exists(null) and Directory.Exists(null) are both false, a null path never reaches Path.GetExtension, and the handlers need no separate null test.

During a split, enableButtons(false) turns off Split, Close and both Browse buttons so a second split cannot start from the same inputs. A drop should follow that rule, so enableButtons now also sets AllowDrop on txtSource, txtDestination and the form to the same flag. Toggling registration in that one place means the existing return paths restore drops without further work. Those paths are enableHelp, which marshals through BeginInvoke when a folder split finishes on its worker thread, and the catch block in btnSplit_Click. enableButtons therefore always runs on the UI thread, which is where drop registration has to happen.

I weighed leaving AllowDrop on and checking btnSplit.Enabled inside each handler instead. That works, but the cursor rule would then live in two places. Keeping it in enableButtons puts it beside the other controls that the same state switches off.

The wiring in InitializeComponent sets AllowDrop to true and attaches DragEnter and DragDrop for txtSource, for txtDestination and for the form. At that point no window handle exists yet, so setting AllowDrop only records the flag. Registration happens when the handle is created on the UI thread that Application.Run uses.

Some examples. Dragging C:\Mail\archive.pst onto txtSource today shows the no-drop cursor and leaves the box empty. With the new handlers, DragEnter sets Copy and DragDrop sets txtSource.Text to C:\Mail\archive.pst. Dragging the folder D:\Backup onto the same box still shows no-drop, because isSourceFile fails. Dragging D:\Backup onto the split option group box bubbles to the form, and frmMainForm_DragDrop sets txtDestination.Text to D:\Backup. Dragging archive.pst and notes.pst together gives two FileDrop entries, so getDroppedPath returns null and every target refuses.

A dropped path that stops existing between DragEnter and DragDrop is checked again in DragDrop, so nothing stale is written. A file with a .pst extension that is not a valid store still reaches txtSource, just as it can through the dialog or by typing. LogonPstStore then fails inside btnSplit_Click's try block, and the catch logs it and turns the buttons and drops back on. A folder path with a trailing backslash, such as a dropped drive root like E:\, goes into txtDestination as the shell gives it. The existing concatenation builds the destination exactly as it does for a typed E:\.

The header comment gets a sentence about dropping and the refusal during a split. The class summary mentions that either path can be dropped. Comments on the existing Browse and Split handlers stay true. No names used elsewhere change, and the constructor and the control fields the tests read through reflection keep their names and types.

Tests construct the form directly and read private fields by name. Those fields are untouched, and setting AllowDrop before any handle exists does not need an apartment. Any test that shows the form or calls enableButtons after the handle is created probably has to run on an STA thread, as WinForms UI tests usually do.

A test should pin down a few things. First, a FileDrop DataObject with one existing .pst path, passed to txtSource_DragDrop, fills txtSource. Second, the same object with an uppercase extension is accepted. Third, a folder path is refused by the source handler but accepted by the destination handler and by the form handler, which routes it to txtDestination. Fourth, two paths, or plain text data, give DragDropEffects.None in every DragEnter. Finally, after enableButtons(false), the AllowDrop property on the two boxes and on the form reads false, and after enableButtons(true) it reads true again.

@@ -7,6 +7,8 @@
  * EnableHelpDelegate, which calls enableHelp, or through the catch block when starting fails.
  * Radio changes run showSplitOption, which swaps the option text and shows only the input that
  * applies.
+ * A single .pst file or folder dragged from the shell can also fill the source or destination
+ * box, or land anywhere on the window and be routed by kind; drops are refused while a split runs.
  */
 #region using directives
 
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The main window: source file, destination folder, output format and split option, the
-    /// split status, and the Split and Close buttons.
+    /// split status, and the Split and Close buttons. Either path may also be dropped from the shell.
     /// </summary>
     public class frmMainForm : Form
     {
@@ -116,6 +118,69 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor over the source box only for a single existing .pst file.
+        /// </summary>
+        private void txtSource_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = isSourceFile(getDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Checks the path again, as it may have gone since DragEnter, and then fills the source box.
+        /// </summary>
+        private void txtSource_DragDrop(object sender, DragEventArgs e)
+        {
+            string strPath = getDroppedPath(e);
+            if (isSourceFile(strPath))
+            {
+                txtSource.Text = strPath;
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor over the destination box only for a single existing folder.
+        /// </summary>
+        private void txtDestination_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = Directory.Exists(getDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtDestination_DragDrop(object sender, DragEventArgs e)
+        {
+            string strPath = getDroppedPath(e);
+            if (Directory.Exists(strPath))
+            {
+                txtDestination.Text = strPath;
+            }
+        }
+
+        /// <summary>
+        /// A drop on the rest of the window takes either kind of path; the text boxes keep their
+        /// own handlers, so a folder over the source box is still refused there.
+        /// </summary>
+        private void frmMainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string strPath = getDroppedPath(e);
+            e.Effect = isSourceFile(strPath) || Directory.Exists(strPath) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Routes a .pst file to the source box and a folder to the destination box.
+        /// </summary>
+        private void frmMainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string strPath = getDroppedPath(e);
+            if (isSourceFile(strPath))
+            {
+                txtSource.Text = strPath;
+            }
+            else if (Directory.Exists(strPath))
+            {
+                txtDestination.Text = strPath;
+            }
+        }
+
+        /// <summary>
         /// Wired to all four split radios. A switch raises CheckedChanged on both the button losing
         /// the check and the one gaining it, so this may run twice; each run reads the current
         /// state, so the result is the same.
@@ -249,6 +314,36 @@
             btnClose.Enabled = f_bEnabled;
             btnBrowseSource.Enabled = f_bEnabled;
             btnBrowseDestination.Enabled = f_bEnabled;
+            // Drops are refused while a split runs, just as the browse buttons are.
+            txtSource.AllowDrop = f_bEnabled;
+            txtDestination.AllowDrop = f_bEnabled;
+            this.AllowDrop = f_bEnabled;
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one file or folder is dragged from the shell, or null for
+        /// anything else, such as several items at once or dragged text.
+        /// </summary>
+        private static string getDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] strPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (strPaths == null || strPaths.Length != 1)
+            {
+                return null;
+            }
+            return strPaths[0];
+        }
+
+        /// <summary>
+        /// True for an existing file with the .pst extension in any case; false for null.
+        /// </summary>
+        private static bool isSourceFile(string f_path)
+        {
+            return File.Exists(f_path) && string.Equals(Path.GetExtension(f_path), ".pst", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -358,6 +453,9 @@
             this.txtSource.Name = "txtSource";
             this.txtSource.Size = new System.Drawing.Size(380, 21);
             this.txtSource.TabIndex = 0;
+            this.txtSource.AllowDrop = true;
+            this.txtSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtSource_DragEnter);
+            this.txtSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSource_DragDrop);
             // 
             // btnBrowseSource
             // 
@@ -384,6 +482,9 @@
             this.txtDestination.Name = "txtDestination";
             this.txtDestination.Size = new System.Drawing.Size(380, 21);
             this.txtDestination.TabIndex = 2;
+            this.txtDestination.AllowDrop = true;
+            this.txtDestination.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDestination_DragEnter);
+            this.txtDestination.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDestination_DragDrop);
             // 
             // btnBrowseDestination
             // 
@@ -596,6 +697,9 @@
             this.MaximizeBox = false;
             this.Name = "frmMainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmMainForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmMainForm_DragDrop);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMainForm_FormClosing);
             this.grpFormat.ResumeLayout(false);
             this.grpSplitOption.ResumeLayout(false);
